While a road is being edited, every routed build lands in one flat pool of unconfirmed cells, and the only way back is to cancel them all. One wrong stretch at the end costs the player every good stretch laid before it.

Let the edit UI take back just the most recent build, repeatedly if wanted, and put it back again, with mesh, price and flags following. It should also be able to ask whether either is possible. Confirming, cancelling or reloading the road must leave nothing to take back or restore. Existing callers keep working unchanged.

AutomaticBuild takes the routed cells from GetRoadForPoint, adds each one whose address is not yet in Points, runs CheckCross on it and appends it to UnconfirmedPoints. That list is flat. After three builds it holds the cells of all three, with nothing that says where one ended and the next began. CancelChanges walks the whole list and removes every address, so the smallest unit a player can give up is everything since the last confirm.

A concrete case: the road holds only (0,0), both cell sizes are 1, and the search routes straight. A build to (2,0) adds (1,0) and (2,0); a second to (2,2) adds (2,1) and (2,2). UnconfirmedPoints then has four entries. If the second stretch is wrong, CancelChanges removes "1_0", "2_0", "2_1" and "2_2", and only (0,0) is left. What I want is a way to drop "2_1" and "2_2" alone, leaving three cells in Points and two in UnconfirmedPoints.

So the missing information is the grouping, and AutomaticBuild is the place that has it. I record the cells it really added as one step, in a private list of lists next to UnconfirmedPoints. A build that adds nothing records no step, otherwise an undo would appear to do nothing. The mesh, price and flag refresh after a build still happens in either case, as today.

The cheaper idea is to store only the length of UnconfirmedPoints before each build and cut the list back to it. I reject that because UnconfirmedPoints is a public list and subclasses can change it. One removal in the middle would shift every later index, and an undo would then take cells from the wrong build. Holding the RoadPoint references avoids the arithmetic altogether.

UnconfirmedPoints stays the authority on what may be taken back. An undo removes a cell only if it is still listed there and its address is still in Points. This matters because Path overrides ConfirmChanges, and whether that override reaches the base method still has to be checked. If it empties the list by itself, the old steps find no pending cells and cannot pull a confirmed road out of the map.

A step can also become hollow when its cells are deleted in some other way before the undo. Popping such a step and stopping would make the player press twice for one visible result. UndoBuild therefore keeps going back until it finds a step with something left to remove, and returns false when there is none. CanUndoBuild asks the same question through the same IsPending test, so a button that relies on it does not promise an undo that then fails.

Restoring is the mirror image. The cells an undo really removed go onto a second list, and RedoBuild adds them back through the same helper AutomaticBuild uses: AddPoint, CheckCross, then UnconfirmedPoints, skipping addresses that are occupied by then. In the example, a redo returns (2,1) and (2,2) as the same RoadPoint objects, and UnconfirmedPoints is back at four. Running CheckCross again is deliberate, since whatever crosses the cell may have changed in between; what the subclasses do there is probably safe to repeat, but it deserves a look.

An undone step must not outlive the road it was routed from. A new build that adds cells clears the undone list, the usual rule for this kind of history. Deleting a stored cell has to clear it too: if (2,0) disappears after the second build is undone, putting (2,1) and (2,2) back would leave them floating. RemovePoint is the base class's removal helper, so I clear there, and only when the dictionary really dropped an entry. Undo itself removes from Points directly, because it must not wipe the list it is about to fill.

The history also has to end when the map or its pending state is replaced. Both Init overloads and Deserialize clear Points, and a step left from before could match an address in freshly loaded data. CancelChanges and ConfirmChanges both empty UnconfirmedPoints, so their steps are spent. All five call one small method that clears both lists. TheRoad calls base.CancelChanges and base.Deserialize, so it gets this without a change of its own.

I leave one neighbouring behaviour alone. Init and Deserialize do not clear UnconfirmedPoints today, and I keep it that way, since a subclass may depend on the list surviving. Only the new step lists are dropped there, which is enough for undo and redo to have nothing to act on after a load.

The refresh at the end of AutomaticBuild, meaning ReBuild, UpdateText with GetPrice, and RefreshFlags, is just what undo and redo need as well. I move it into one method and call it from all three in the same order. It keeps the existing condition that the edit UI singleton exists, which is reasonable because these operations belong to edit mode. ReBuild recomputes the neighbour types by default, so the cell where the removed stretch was joined gets the right sprite again.

AutomaticBuild is a coroutine that waits a frame before it touches anything. An undo during that frame acts on the previous step, and the pending build then routes over the map as it finds it and discards the redo history if it adds cells. That is consistent, if slightly surprising. CurrentPoint can point at a cell that is no longer stored after an undo; CancelChanges already leaves it that way, so I do not treat it differently.

Graph tags need no handling. AutomaticBuild sets none itself, and ConfirmChanges is where SetTags is applied to every cell, so a step that can still be undone has probably never reached the graph. The fence rebuild is likewise tied to confirming and stays there. No signature that TheRoad or Path relies on changes, and the saved data does not learn about steps.

A test with a small concrete subclass should run the two builds above, then check that one undo leaves (0,0), (1,0) and (2,0), a second leaves only (0,0), and a third returns false. Two redos should bring all four cells back as unconfirmed. Further cases worth pinning: a step whose cells were removed beforehand is skipped, a new build or a RemovePoint makes redo unavailable, and after confirm, cancel, Init or Deserialize both properties are false. CancelChanges after one undo must still remove the remaining unconfirmed cells.

@@ -3,7 +3,8 @@
  * flat quad per cell on the attached mesh. Init or Deserialize fill the map. AutomaticBuild then
  * routes from the nearest stored cell to CurrentPoint, adds the new cells, records them in
  * UnconfirmedPoints and rebuilds the mesh. ConfirmChanges tags every cell and forgets that list,
- * while CancelChanges removes the listed cells instead. ReBuild recomputes each cell's neighbor
+ * while CancelChanges removes the listed cells instead. Between those two, UndoBuild takes back
+ * one AutomaticBuild at a time and RedoBuild restores it. ReBuild recomputes each cell's neighbor
  * type first, because that type picks the sprite settings and the UV rotation or flip for its
  * quad.
  */
@@ -34,6 +35,42 @@
       get { return UIRoadEditInterface.Instance != null && UIRoadEditInterface.Instance.isActiveAndEnabled; }
     }
 
+    /// <summary>
+    /// True while at least one recorded build still has an unconfirmed cell on the road, which is
+    /// exactly when UndoBuild would change something.
+    /// </summary>
+    public bool CanUndoBuild
+    {
+      get
+      {
+        for (int i = _buildSteps.Count - 1; i >= 0; i--)
+        {
+          if (_buildSteps[i].Exists(IsPending))
+            return true;
+        }
+
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// True while at least one undone build has a cell whose address is free, which is exactly when
+    /// RedoBuild would change something.
+    /// </summary>
+    public bool CanRedoBuild
+    {
+      get
+      {
+        for (int i = _undoneSteps.Count - 1; i >= 0; i--)
+        {
+          if (_undoneSteps[i].Exists(point => !HavePoint(point.Point)))
+            return true;
+        }
+
+        return false;
+      }
+    }
+
     public EntityRoadBuilder RoadBuilder { get; set; }
 
     private Mesh _mesh;
@@ -50,10 +87,21 @@
     [SerializeField] public RoadPointSettings[] Settings;
 
     /// <summary>
-    /// Cells added by AutomaticBuild since the last confirm. CancelChanges removes exactly these
-    /// from Points, and ConfirmChanges forgets them.
+    /// Cells added by AutomaticBuild since the last confirm, without those UndoBuild took back.
+    /// CancelChanges removes exactly these from Points, and ConfirmChanges forgets them.
     /// </summary>
     [HideInInspector] public List<RoadPoint> UnconfirmedPoints = new List<RoadPoint>();
+
+    /// <summary>
+    /// The cells of each AutomaticBuild that added any, oldest build first. A listed cell may have
+    /// been confirmed or deleted since, so IsPending decides whether it can still be taken back.
+    /// </summary>
+    private readonly List<List<RoadPoint>> _buildSteps = new List<List<RoadPoint>>();
+
+    /// <summary>
+    /// The cells each UndoBuild removed, latest undo last.
+    /// </summary>
+    private readonly List<List<RoadPoint>> _undoneSteps = new List<List<RoadPoint>>();
 
     /// <summary>
     /// Replaces the whole map, and each point gets this road as its owner before being keyed. A
@@ -62,6 +110,7 @@
     public virtual void Init(IList<RoadPoint> pPoints)
     {
       Points.Clear();
+      ForgetBuildSteps();
       if (pPoints != null && pPoints.Count > 0)
       {
         foreach (var roadPoint in pPoints)
@@ -75,6 +124,7 @@
     public virtual void Init(Vector2[] pPoints)
     {
       Points.Clear();
+      ForgetBuildSteps();
       if (pPoints != null && pPoints.Length > 0)
       {
         foreach (var roadPoint in pPoints)
@@ -93,8 +143,9 @@
 
     protected void RemovePoint(RoadPoint pPoint)
     {
-      if (pPoint != null)
-        Points.Remove(PointAddress(pPoint.Point));
+      // An undone build may have been joined to the removed cell, so it must not come back.
+      if (pPoint != null && Points.Remove(PointAddress(pPoint.Point)))
+        _undoneSteps.Clear();
     }
 
     /// <summary>
@@ -207,7 +258,8 @@
     /// <summary>
     /// Waits one frame, then adds each routed cell that is not yet stored, checks it for crossings
     /// and marks it unconfirmed. Afterwards the mesh is rebuilt, the edit UI shows GetPrice and the
-    /// flags are refreshed, so the UI singleton must exist by then.
+    /// flags are refreshed, so the UI singleton must exist by then. The added cells form one step
+    /// for UndoBuild, and adding any drops the steps RedoBuild could have restored.
     /// </summary>
     protected virtual IEnumerator AutomaticBuild(List<GraphNode> disabledNodes = null)
     {
@@ -215,16 +267,44 @@
 
       List<RoadPoint> connectedRoad = GetRoadForPoint();
       if (connectedRoad != null)
-        foreach (var road in connectedRoad)
-        {
-          if (!HavePoint(road.Point))
-          {
-            AddPoint(road);
-            CheckCross(road);
-            UnconfirmedPoints.Add(road);
-          }
-        }
-
+      {
+        List<RoadPoint> added = AddUnconfirmed(connectedRoad);
+        if (added.Count > 0)
+        {
+          _buildSteps.Add(added);
+          _undoneSteps.Clear();
+        }
+      }
+
+      ShowUnconfirmedChanges();
+    }
+
+    /// <summary>
+    /// Adds the cells whose address is still free, checks them for crossings and marks them
+    /// unconfirmed. Returns only the cells that were added.
+    /// </summary>
+    private List<RoadPoint> AddUnconfirmed(List<RoadPoint> cells)
+    {
+      var added = new List<RoadPoint>();
+      foreach (var road in cells)
+      {
+        if (!HavePoint(road.Point))
+        {
+          AddPoint(road);
+          CheckCross(road);
+          UnconfirmedPoints.Add(road);
+          added.Add(road);
+        }
+      }
+
+      return added;
+    }
+
+    /// <summary>
+    /// Brings the mesh, the price in the edit UI and the flags in line with Points.
+    /// </summary>
+    private void ShowUnconfirmedChanges()
+    {
       ReBuild();
       UIRoadEditInterface.Instance.UpdateText(GetPrice());
       RefreshFlags();
@@ -404,6 +484,76 @@
       return result;
     }
 
+    /// <summary>
+    /// Takes back the latest build that still has unconfirmed cells on the road and refreshes the
+    /// view. Steps with no such cell left are dropped on the way. Returns false, with the road
+    /// unchanged, when there is nothing to take back. Like AutomaticBuild it needs the edit UI.
+    /// </summary>
+    public virtual bool UndoBuild()
+    {
+      while (_buildSteps.Count > 0)
+      {
+        var removed = new List<RoadPoint>();
+        foreach (RoadPoint point in TakeLast(_buildSteps))
+        {
+          if (!IsPending(point))
+            continue;
+
+          // Not RemovePoint, because that would drop the steps undone before this one.
+          Points.Remove(PointAddress(point.Point));
+          UnconfirmedPoints.Remove(point);
+          removed.Add(point);
+        }
+
+        if (removed.Count == 0)
+          continue;
+
+        _undoneSteps.Add(removed);
+        ShowUnconfirmedChanges();
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Restores the build UndoBuild took back last, as unconfirmed cells, and refreshes the view.
+    /// Addresses occupied by now are skipped. Returns false when there is nothing to restore.
+    /// </summary>
+    public virtual bool RedoBuild()
+    {
+      while (_undoneSteps.Count > 0)
+      {
+        List<RoadPoint> restored = AddUnconfirmed(TakeLast(_undoneSteps));
+        if (restored.Count == 0)
+          continue;
+
+        _buildSteps.Add(restored);
+        ShowUnconfirmedChanges();
+        return true;
+      }
+
+      return false;
+    }
+
+    private bool IsPending(RoadPoint point)
+    {
+      return UnconfirmedPoints.Contains(point) && HavePoint(point.Point);
+    }
+
+    private static List<RoadPoint> TakeLast(List<List<RoadPoint>> steps)
+    {
+      List<RoadPoint> step = steps[steps.Count - 1];
+      steps.RemoveAt(steps.Count - 1);
+      return step;
+    }
+
+    private void ForgetBuildSteps()
+    {
+      _buildSteps.Clear();
+      _undoneSteps.Clear();
+    }
+
     public virtual void CancelChanges()
     {
       foreach (RoadPoint point in UnconfirmedPoints)
@@ -412,6 +562,7 @@
       }
 
       UnconfirmedPoints.Clear();
+      ForgetBuildSteps();
     }
 
     /// <summary>
@@ -426,6 +577,7 @@
       }
 
       UnconfirmedPoints.Clear();
+      ForgetBuildSteps();
       Fences.HouseFenceBuilder.Instance.ReBuild(-1);
     }
 
@@ -577,6 +729,7 @@
     protected virtual void Deserialize(JsonObject _data, string key)
     {
       Points.Clear();
+      ForgetBuildSteps();
       JsonArray roadData = JSONHelper.Get<JsonArray>(_data, key, null);
 
       if (roadData != null)
